When the invitable visitors in the bulk invitation dialog belong to several public accounts, the dialog sends one message to all of them. The editor is also left without an app ID, because it only gets one when every visitor shares it. An operator who wants to address a single account has to close the dialog and select visitors again. Let the operator narrow the invitation to one account inside the dialog, with the list, the invited total, the editor's app ID and the actual send all following that choice. Everyone stays the default, and single-account invitations should look unchanged.

Today the confirm handler builds MultiInventSendForm from _clientInfos.FindAll(n => n.SubscribeBroadcast), so every visitor rated invitable receives the message. Nothing in that expression considers which account a visitor belongs to, although each entry carries its app ID in City and its account name in UnionID. The dialog therefore has the data it needs to separate accounts, but it offers the operator no way to use it.

The gap matters most because of setCanSendMaterial. It assigns MsgContent.AppID only when no visitor's City differs from the first one. With a mixed selection the editor has no app ID, which, judging by the method's name, probably limits the material that can be sent. One visitor from a second account is enough to cause this for the whole batch, and the only way out is to leave the dialog and select again.

I want a drop-down that lists the accounts found among the invitable visitors, with an entry for all of them first. I build it in the UI-thread block of Init, right after setCanSendMaterial(clientInfos2), because that is where the finished invitable list is available. If fewer than two distinct app IDs are present, I create no control at all, since there would be nothing to choose. A confirmation question before a mixed send would be simpler, but it would only repeat the problem to the operator and would still leave the editor without an app ID.

The choice is held in one field, _chosenAppID, where null means every account. The confirm handler runs Hide and Close before it creates the send form, so I do not want it to read the selection from a ComboBox at that point: a form that is not shown modally is disposed by Close, and its controls go with it. A plain string on the form survives that. The send list then comes from a single method that applies both the rating and the chosen account, and the invited total uses the same method whenever an account is chosen, so the number displayed after a choice cannot differ from the number sent.

For the list I prefer to hide rows rather than rebuild them. Each DataLine gets its visitor's app ID in Tag, and choosing an account sets Visible on every row. A FlowLayoutPanel skips hidden children when it lays out, so the remaining rows close up, and the order is kept when all of them return. This assumes that DataLine does not use Tag for itself, which still has to be checked. It is also worth trying the scroller by hand: if the list is scrolled far down when it becomes shorter, SC_List probably adjusts, but I would confirm it.

setCanSendMaterial needs one real change. At present it does nothing when the app IDs differ, which is enough while it runs only once on load. Once the operator can pick an account and then go back to all of them, doing nothing would leave the previous account's app ID in the editor for a mixed batch. So the mixed case now has to set AppID to null. An empty list still changes nothing, and the summary above the method has to describe the new behaviour.

Take three invitable visitors, two with City "a" and one with City "b". Under the present lines AppID is not assigned and all three go to MultiInventSendForm. Under the new lines the dialog opens with all accounts selected, and confirming at once still sends to three. If the operator picks the entry for "b", one row stays, Lab_State reads 共邀请 1 人, AppID becomes "b" and one visitor is sent. Going back to all accounts restores three rows and the total of three, and AppID becomes null. With only the two "a" visitors there is no drop-down, and AppID is "a" as before.

A few details need care. GetWeixinAppName might return an empty name, and ComboBox.Items rejects null, so an entry falls back to the app ID when the name is null or empty. Two accounts with the same name stay separate entries, because I compare app IDs and not names. I select the first entry before attaching the handler, so opening the dialog does not trigger a redundant refresh. The box sits inside Pan_List, so it is hidden whenever that panel is hidden.

One limit remains. If the operator inserts material while one account is chosen and then switches to another, the content stays in the editor. I would not clear typed text without asking, but whether such material works across accounts still has to be checked.

The client management forms open this dialog with a dictionary of selected visitors, and that constructor does not change. Tests should pin down four things: one account produces no drop-down; two accounts left on the default send to everyone; choosing one account narrows the rows, the total and the visitors sent; and returning to all accounts sets AppID back to null.

@@ -2,8 +2,9 @@
  * Builds a dialog for sending one invitation message to many WeChat visitors at once, given a map
  * of client keys to app IDs. On load, a background task fetches each visitor, rates whether they
  * can be invited, and sorts the list. It then fills the invitable list and builds a separate view
- * for the rest on the UI thread. Two tab buttons switch between those views. OK hands the
- * invitable visitors and the edited message to MultiInventSendForm. The shared _clientInfos list
+ * for the rest on the UI thread. Two tab buttons switch between those views. When the invitable
+ * visitors span several accounts, a box can narrow them to one. OK hands the chosen visitors and
+ * the edited message to MultiInventSendForm. The shared _clientInfos list
  * is filled off the UI thread and read only after that task has finished adding to it.
  */
 using System;
@@ -42,6 +43,10 @@
         /// </summary>
         FlowLayoutPanel fpan = new FlowLayoutPanel();
         CanNotInventView _canNotInventView;
+        /// <summary>
+        /// App ID the invitation is narrowed to; null means the visitors of every account.
+        /// </summary>
+        string _chosenAppID;
         public MultiInventForm(Dictionary<string, string> clietIDDic)
         {
             _clietIDDic = clietIDDic;
@@ -94,8 +99,8 @@
             Hide();
             Close();
             // Passes only visitors rated invitable, so forced-invite and other rejected visitors
-            // are never sent.
-            MultiInventSendForm frm = new MultiInventSendForm(_clientInfos.FindAll(n => n.SubscribeBroadcast), MsgContent.EditResult);
+            // are never sent; a chosen account narrows them further.
+            MultiInventSendForm frm = new MultiInventSendForm(getChosenClients(), MsgContent.EditResult);
             frm.ShowDialog(this);
         }
 
@@ -193,6 +198,7 @@
                             DataLine line = new DataLine(new int[] { 0, 118, 210 }, new string[] { item.NickName, item.UnionID, item.Province }, SC_List.Width - 5);
                             line.Height = 23;
                             line.Margin = new Padding(0, 0, 0, 1);
+                            line.Tag = item.City;
                             fpan.Controls.Add(line);
                             clientInfos2.Add(item);
                         }
@@ -202,15 +208,16 @@
                         }
                     }
                     setCanSendMaterial(clientInfos2);
+                    initAppFilter(clientInfos2);
                     initCanNotInventView(clientInfos1);
                 });
             }, Pan_Main, "   加载中，请稍候...");
         }
 
         /// <summary>
-        /// Sets the editor AppID only when every invitable visitor shares one app ID. Example: two
-        /// visitors with City "a" set AppID to "a"; adding one with "b" leaves it at its designer
-        /// value.
+        /// Sets the editor AppID when all the given visitors share one app ID and clears it when
+        /// they do not. Example: two visitors with City "a" set AppID to "a"; adding one with "b"
+        /// sets it to null. An empty list changes nothing.
         /// </summary>
         private void setCanSendMaterial(List<WeiXinClientInFo> clientInfos)
         {
@@ -220,7 +227,60 @@
                 {
                     MsgContent.AppID = clientInfos[0].City;
                 }
-            }
+                else
+                {
+                    MsgContent.AppID = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the account box over the right end of Lab_State, but only when the invitable
+        /// visitors belong to at least two app IDs.
+        /// </summary>
+        void initAppFilter(List<WeiXinClientInFo> clientInfos)
+        {
+            // Holds the first visitor of each app ID.
+            List<WeiXinClientInFo> apps = new List<WeiXinClientInFo>();
+            foreach (var item in clientInfos)
+            {
+                if (!apps.Exists(n => n.City == item.City))
+                    apps.Add(item);
+            }
+            if (apps.Count < 2)
+                return;
+
+            ComboBox box = new ComboBox();
+            box.Name = "Cmb_App";
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Font = new Font("微软雅黑", 9F);
+            box.SetBounds(184, 298, 120, 25);
+            box.Items.Add("全部公众号");
+            foreach (var app in apps)
+                box.Items.Add(string.IsNullOrEmpty(app.UnionID) ? app.City : app.UnionID);
+            box.SelectedIndex = 0;
+            box.SelectedIndexChanged += (s, e) =>
+                chooseApp(box.SelectedIndex > 0 ? apps[box.SelectedIndex - 1].City : null);
+            Pan_List.Controls.Add(box);
+            box.BringToFront();
+        }
+
+        void chooseApp(string appID)
+        {
+            _chosenAppID = appID;
+            fpan.SuspendLayout();
+            // Each row carries its visitor's app ID in Tag.
+            foreach (Control line in fpan.Controls)
+                line.Visible = appID == null || appID.Equals(line.Tag);
+            fpan.ResumeLayout();
+            List<WeiXinClientInFo> chosen = getChosenClients();
+            Lab_State.Text = string.Format("共邀请 {0} 人", chosen.Count);
+            setCanSendMaterial(chosen);
+        }
+
+        List<WeiXinClientInFo> getChosenClients()
+        {
+            return _clientInfos.FindAll(n => n.SubscribeBroadcast && (_chosenAppID == null || n.City == _chosenAppID));
         }
 
         /// <summary>
